A player standing on a switch gets no sign from the switch itself that pressing use will do anything. A one-change switch that has already been spent looks exactly like one that still works, so players press use on dead switches or walk past live ones. While a player touches a switch that can still be toggled, its sprite should pulse gently in size. Spent switches, untouched switches and edit mode should keep today's normal size. Toggling rules, sound, messages, collision response and saved levels must stay as they are.

Draw currently chooses between two source rectangles, the second texture frame when IsOn is true and the first when it is false, and passes a fixed scale of 1f in both cases. Nothing in either call depends on whether a player is in contact, or on whether pressing use would have any effect. The picture tells the player the state of the switch but never its availability.

The gap is widest with OnlyOneChange. PlayerCollision lets such a switch toggle only while SwitchCount is 0, then raises the count to 1, and later presses do nothing at all: no flip and no cue. A switch spent into the on state is drawn exactly like an ordinary switch that happens to be on. The information needed to tell them apart already sits in OnlyOneChange and SwitchCount; it just never reaches the drawing.

I want the cue to use something Draw already controls. Tinting through ObiectColor is the obvious alternative, but a sprite tint normally multiplies the texture colours, so a white tint cannot be made brighter, and a coloured one would fight with whatever colour the level author picked. The scale argument is free, and because the sprite is drawn around mytexture.Center it grows evenly about Position instead of drifting to one side. No new artwork or texture frame is needed either.

The rule for being usable has to exist once. Today it is spread over two branches in PlayerCollision that repeat the same three statements, one guarded by the count and one not. I put it in a private property, CanBeUsed, which is true without OnlyOneChange and otherwise true only at a count of 0. The toggle and the prompt both read it, so the sprite cannot promise a toggle that the collision code then refuses.

Folding the two branches together keeps their behaviour. With OnlyOneChange set and the count at 1, the old condition stops before asking GameKeyboard.PlayerUse, and the new one also stops before that call. With the option off, the old code always asks PlayerUse, and so does the new code. The increment, the flip and the "switch" cue follow in the same order. That matters in case PlayerUse has some side effect on key state, which I would rather not depend on either way.

Contact needs a little memory, because it is discovered in PlayerCollision and consumed in Draw. The public field action looks tempting, but its comment only describes it being set to false, and other code may read it, so giving it a new meaning is a risk for no gain. A plain private flag has another weakness: it must be cleared by somebody, and if the collision pass stops testing a distant player against this switch, nobody clears it. I use a small countdown instead, which runs out by itself.

The starting value of that countdown is 2 for a reason. If collisions run before Update, contact sets 2, Update lowers it to 1, and Draw still sees it as active; a value of 1 would already be 0 by then and the prompt would never show. If collisions run after Update, Draw sees 2 directly. In that second order the prompt survives one extra update after the player leaves, which nobody is likely to notice. I do not have to know the order in the main loop for this to work.

The pulse itself is a step counter that moves by one per Update while contact lasts and wraps after 60. The scale is 1 plus 0.08 times a raised cosine, so it begins at exactly 1 and there is no jump when the player steps on. Counting updates avoids relying on members of MyGameTime. The price is that the rhythm follows the update rate, about one second per pulse at sixty updates a second, and that is acceptable for a hint.

Take an ordinary switch with a 32 pixel wide frame and a player standing on it. Under the present lines the scale is 1f on every frame, so it is always 32 pixels wide. Under the new lines it is 1 at step 0, 1.04 at step 15 and 1.08 at step 30, or roughly 34.6 pixels, and then it shrinks back to 1 as the step wraps to 0. The chosen texture frame still follows IsOn alone.

Now take a switch with OnlyOneChange and a count of 0. It pulses on contact just like the first. The player presses use, the count becomes 1, the switch flips and the cue plays. PlayerCollision has refreshed the countdown in that same call, but the scale method also asks CanBeUsed, so the next Draw already gets 1f and the spent switch sits still under the player's feet. Today it would look the same before and after, apart from the frame.

Resets need care in two places. RestartElement sets the count back to 0, so a spent switch becomes usable again; I clear the countdown there so that a restart does not begin with a pulse left over from the previous attempt. If the player really is standing on it, the next collision call brings the prompt back. In edit mode Update clears the countdown alongside the state and the count, and the step counter then returns to 0 as well. Player collisions probably do not run while editing, so that is enough to keep the editor view at normal size.

I considered making the prompt a setting on each switch and decided against it. A setting that an author can change has to be stored, and that means altering the saved record, which existing levels rest on. The prompt needs no setting, because it follows entirely from options that are already there. The two counters are marked NonSerialized, since they are display state and should not enter any serialized form of the object. Both the serializer, which builds an empty GameSwitch for id 31, and the object palette, which builds one from a texture key, keep working through the same constructors and start with the counters at 0.

The pulse touches only the drawn sprite. The overlap is still measured against BoundingRectangle, and the depth handed to CollisionAct is computed as before, so a growing sprite does not push the player or widen the area in which use works. The message is still posted on every overlapping call while enabled. When the player leaves in the middle of a pulse the sprite snaps back from at most 1.08 to 1, and easing that out would cost more state than it is worth.

A test should pin the usable rule first: with OnlyOneChange the second press changes neither IsOn nor SwitchCount, and without it each press changes both. For the prompt, it should check that the scale stays 1 without contact, rises above 1 after contact and a few updates, and returns to 1 within two updates once contact stops, with the collision call placed before Update and then after it. A spent switch should stay at 1 throughout, and RestartElement during contact should let the prompt appear again. The header comment describes what Draw does, so it also has to mention the pulse.

@@ -3,7 +3,8 @@
  * CollisionDetect ignores passable setups and sends player colliders to PlayerCollision. That
  * method measures overlap depth, flips IsOn, plays the "switch" cue, optionally posts Message and
  * pushes the depth back to the player. Draw shows the second texture frame when on and the first
- * when off. Every Update adds the switch to the scene, and in edit mode it is forced off. With
+ * when off, and pulses the sprite size while a player touches a switch that can still be used.
+ * Every Update adds the switch to the scene, and in edit mode it is forced off. With
  * OnlyOneChange, SwitchCount allows one toggle until RestartElement, edit mode, Clone or
  * RetriveData resets it. IsOn and SwitchCount are never written by SaveData.
  */
@@ -23,6 +24,54 @@
         /// </summary>
         public bool action;
 
+        #region PODPOWIEDZ UZYCIA
+        // Two updates keep the prompt alive at Draw whether collisions run before or after Update.
+        private const int PromptHold = 2;
+
+        // One full pulse takes PulseLength updates and enlarges the sprite by at most PulseGrowth.
+        private const int PulseLength = 60;
+        private const float PulseGrowth = 0.08f;
+
+        // Display state only, so it is never serialized with the switch.
+        [NonSerialized]
+        private int promptUpdates;
+        [NonSerialized]
+        private int pulseStep;
+
+        /// <summary>
+        /// True while pressing use would toggle the switch: always without OnlyOneChange, and only
+        /// before the first toggle with it.
+        /// </summary>
+        private bool CanBeUsed { get { return !OnlyOneChange || SwitchCount == 0; } }
+
+        /// <summary>
+        /// Sprite scale for Draw. It is 1 unless a player touches a usable switch; then it swings
+        /// smoothly between 1 and 1 + PulseGrowth.
+        /// </summary>
+        private float PromptScale()
+        {
+            if (promptUpdates == 0 || !CanBeUsed)
+            {
+                return 1f;
+            }
+
+            float angle = MathHelper.TwoPi * pulseStep / PulseLength;
+            return 1f + PulseGrowth * (1f - (float)Math.Cos(angle)) / 2f;
+        }
+
+        private void AdvancePrompt()
+        {
+            if (promptUpdates == 0)
+            {
+                pulseStep = 0;
+                return;
+            }
+
+            promptUpdates--;
+            pulseStep = (pulseStep + 1) % PulseLength;
+        }
+        #endregion
+
         #region WLASCIWOSCI OBIEKTU
         /// <summary>
         /// The Group, ClassName and ID properties return these constants and have no setters, so a
@@ -74,13 +123,13 @@
             {
                 Rectangle _RectOn = new Rectangle(mytexture.FrameWidth, 0, mytexture.FrameWidth, mytexture.FrameHeight);
                 GameServices.Sprite.Draw(MyTexture.Texture, Position-Camera.World,
-                _RectOn, ObiectColor, 0f, mytexture.Center, 1f, SpriteEffects.None, 0f);
+                _RectOn, ObiectColor, 0f, mytexture.Center, PromptScale(), SpriteEffects.None, 0f);
             }
             else
             {
                 Rectangle _RectOff = new Rectangle(0, 0, mytexture.FrameWidth, mytexture.FrameHeight);
                 GameServices.Sprite.Draw(MyTexture.Texture, Position-Camera.World,
-                 _RectOff, ObiectColor, 0f, mytexture.Center, 1f, SpriteEffects.None, 0f);
+                 _RectOff, ObiectColor, 0f, mytexture.Center, PromptScale(), SpriteEffects.None, 0f);
             }
 
         }
@@ -91,6 +140,7 @@
         /// </summary>
         public override void RestartElement()
         {
+            promptUpdates = 0;
             IsOn = false;
             switchcount = 0;
         }
@@ -105,7 +155,10 @@
             {
                 IsOn = false;
                 switchcount = 0;
-            }
+                promptUpdates = 0;
+            }
+
+            AdvancePrompt();
 
             Scene.AddObject(this);
         }
@@ -171,28 +224,18 @@
 
             if (depth != Vector2.Zero)
             {
-                if (OnlyOneChange)
+                // Renewed on every overlapping call, so the prompt runs out soon after the player
+                // leaves.
+                promptUpdates = PromptHold;
+
+                // With OnlyOneChange only the first use after a reset toggles the switch; after
+                // that SwitchCount stays at 1, so later presses are ignored. Without it, each call
+                // in which PlayerUse reports true toggles the switch and adds one to the count.
+                if (CanBeUsed && GameKeyboard.PlayerUse())
                 {
-                    // Only the first use after a reset toggles the switch; after that SwitchCount
-                    // stays at 1, so later presses are ignored.
-                    if ((SwitchCount == 0) && GameKeyboard.PlayerUse())
-                    {
-                        SwitchCount++;
-                        IsOn = !IsOn;
-                        GameSounds.PlayCue("switch");
-                    }
-                }
-                else
-                {
-                    // Without OnlyOneChange, each call in which PlayerUse reports true toggles the
-                    // switch and adds one to the count.
-                    if (GameKeyboard.PlayerUse())
-                    {
-                        SwitchCount++;
-                        IsOn = !IsOn;
-                        GameSounds.PlayCue("switch");
-                    }
-
+                    SwitchCount++;
+                    IsOn = !IsOn;
+                    GameSounds.PlayCue("switch");
                 }
 
 
